The vote entrust list can show rows that do not belong to the selected account. If the account is switched, or deselected, while a query is still running, the late reply fills the list anyway, and old rows stay up until the new reply comes. A slow earlier reply can also overwrite a newer one, and a failed refresh empties the list as if there were no votes.

Rows should vanish as soon as the account changes, and overtaken replies should be ignored, including their error boxes. A failed reload should keep the current account's rows.

The list has one job: show the vote entrusts of the account that is selected now. The load method checks that an account is set, awaits the reply, and then assigns a new collection whatever has happened in the meantime. Nothing after the await asks whether the account is still the same or whether a newer load has already answered. That missing question is behind most of the trouble here.

The header comment lists what starts a load: an account change, opening the view, a refresh or query command, initial data arriving, and a matching vote message. With that many triggers, two loads being under way together is ordinary rather than exotic. The replies come from whichever user's API was called, so I cannot assume that they return in the order in which they were asked for.

Take a concrete run. Account A is selected and its load is waiting; the user switches to account B, which starts a second load. B answers first with 2 rows and A answers later with 3. Under the present lines the collection becomes B's 2 rows and then A's 3 rows, and it stays that way while B is selected. On a trading screen, that is someone reading the wrong account's votes.

Deselecting has the same hole. UpdateParam with null sets the account to null and assigns an empty collection, but a load that started before that moment still holds its continuation and fills the list again when it resumes. A param of some other type is worse: the cast gives null, the branch that clears the list is not taken, and the old rows simply remain with no account behind them.

Failure is the other half. The present method starts with an empty result list, skips filling it on an error, and assigns it regardless. If 3 rows are on screen and a refresh fails, the user ends up with 0 rows, which looks exactly like an account without votes. When the load comes from init there is not even a message box to explain it.

I want one rule that covers all of this: a reply may take effect only if no later load has already succeeded and the account has not changed since the load began. Two counters express it. One numbers each load as it starts; the other records the highest number that is settled. A load whose number is not above the settled one returns without doing anything. Account changes settle every number given out so far, and a successful load settles its own number.

The simpler check would be to compare the account after the await with the one captured before it. That handles A to B, but not A to B and back to A, where a very old reply for A would pass, and it does nothing for two loads of the same account arriving in reverse order. Letting only the most recently started load publish is also tempting, but then a good reply is thrown away because a newer load exists, and if that newer one fails the user has lost data that had arrived. Recording the last success avoids that.

With numbers, the switching example goes like this. A's load is 1. Switching to B sets the settled number to 1 and empties the list, then B's load becomes 2. B's 2 rows arrive, 2 is above 1, so they show and the settled number becomes 2. A's 3 rows arrive with number 1 and are ignored. If A answers before B, 1 is not above 1, so that reply is ignored as well and the list stays empty until B answers.

For the failure example, suppose load 1 has put 3 rows up and load 2 fails. Now 2 is above the settled 1, so the box appears if that load is meant to show one, and the method returns with the 3 rows untouched. The settled number stays 1, which matters: a failed load must not block an earlier one that is still waiting and may yet bring good data. A successful reply with no rows still empties the list, because then empty is the truth.

Clearing belongs in the CurrAccountInfo setter rather than in UpdateParam, because the rule is about the account changing, not about who changes it. UpdateParam then shrinks to the one assignment with the cast, and null and a foreign param behave alike. Order inside the setter is critical. The change callback starts the new account's load, probably before SetValue returns, so the clearing has to come first; done afterwards, it would settle the number of the very load that should fill the list.

The setter must also do nothing special when the same account is assigned again. SetValue probably skips its callback for an unchanged value, so clearing at that point could leave an empty list with no reload on the way. I compare with object.Equals before clearing, which also copes with null on either side. When null follows null, the rows are already gone, since a load never starts without an account.

Error boxes follow the same rule. A failure for an account the user has left, or one overtaken by a newer success, says nothing useful about what is on screen, so it stays silent. A failure that has not been overtaken keeps the existing text and the existing distinction for init. The cost I accept is that a failed init load leaves older rows up without a word; they are still this account's rows, and I find that less misleading than a silent empty list.

I also pass the captured account into the method that builds the request, so that the request, the API it goes to and the number all belong to one load. The temporary list disappears, because the collection constructor takes the reply's rows directly, and with it goes the only need for the generic collections import. The counters are plain integers without locking: the collection is already assigned from these continuations, so they probably all run on the UI thread. The header comment needs correcting too, as it promises an empty list on error.

Tests should control when each reply completes. They should pin down a switch from A to B with replies in both orders, deselecting with a load in flight, a param of the wrong type, and two loads of one account answered in reverse. They should also check that a failure after 3 rows leaves 3 rows, that an overtaken failure shows no box, that an empty success still empties the list, and that assigning the same account again does not clear it.

@@ -2,11 +2,13 @@
  * Keeps a list of vote-property entrust records for the current account and reloads it when the
  * account changes, the view opens, a refresh or query command runs, initial data arrives, or a
  * matching vote message comes. Each load builds a query request from the account's user and calls
- * that user's API. On error the list is replaced by an empty one, and a message box shows unless
- * the load was started by init. Loads do nothing until CurrAccountInfo is set.
+ * that user's API. Loads can overlap, so each one is numbered: the rows shown always belong to the
+ * current account and come from the latest started load that has succeeded. Changing the account
+ * empties the list at once and makes the replies still on their way void. On error the rows stay
+ * as they are, and a message box shows unless the load was started by init or has been overtaken.
+ * Loads do nothing until CurrAccountInfo is set.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
@@ -22,6 +24,13 @@
     [Export("MulQuerySZVoteEntrustViewModel", typeof(IPlugin))]
     public class MulQuerySZVoteEntrustViewModel : MulAccountQueryBase
     {
+        // Number of the load started last; every load takes the next one.
+        private int _startedLoadNo;
+
+        // Loads up to and including this number may no longer touch the list or show an error:
+        // either a load at least as new has succeeded, or the account has changed since.
+        private int _settledLoadNo;
+
         public ObservableCollection<EntrustQryResponse> VoteEntrustInfos
         {
             get { return GetValue(() => this.VoteEntrustInfos); }
@@ -33,7 +42,17 @@
             get { return GetValue(() => this.CurrAccountInfo); }
             // Passes OnRefresh as the change callback, so assigning an account through UpdateParam
             // starts a reload.
-            set { SetValue(() => this.CurrAccountInfo, value, async () => await OnRefresh()); }
+            set
+            {
+                // This has to come before SetValue: the callback starts the load for the new
+                // account, and that load must not be voided together with the old ones.
+                // Assigning the same account again keeps its rows, as no reload may follow.
+                if (!object.Equals(value, this.CurrAccountInfo))
+                {
+                    DropAccountRows();
+                }
+                SetValue(() => this.CurrAccountInfo, value, async () => await OnRefresh());
+            }
         }
 
         public MulQuerySZVoteEntrustViewModel()
@@ -49,22 +68,9 @@
 
         public override void UpdateParam(object param)
         {
-            if (param != null)
-            {
-                // A param that is not a MulAccountInfo becomes null here, so later queries return
-                // without loading.
-                this.CurrAccountInfo = param as MulAccountInfo;
-                
-            }
-            else
-            {
-                
-                this.CurrAccountInfo = null;
-                // The list is cleared here because queries skip a null account and would leave old
-                // rows showing.
-                this.VoteEntrustInfos = new ObservableCollection<EntrustQryResponse>();
-
-            }
+            // Null and a param that is not a MulAccountInfo both mean that no account is selected.
+            // Later queries then return without loading, and the setter removes the old rows.
+            this.CurrAccountInfo = param as MulAccountInfo;
         }
 
         public async override void OnOpened()
@@ -83,28 +89,42 @@
             await QueryVoteEntrusts(false);
         }
 
+        private void DropAccountRows()
+        {
+            // Every load started so far was for the account being left, so none of them may
+            // fill the list any more.
+            _settledLoadNo = _startedLoadNo;
+            this.VoteEntrustInfos = new ObservableCollection<EntrustQryResponse>();
+        }
+
         private async Task QueryVoteEntrusts(bool isPopError = true)
         {
-            // Without an account the existing collection stays as it is.
-            if (CurrAccountInfo == null) return;
-            var voteEntrustResulst = new List<EntrustQryResponse>();
-            var entrustReply = await GetVoteEntrustInfo();
+            // Without an account there is nothing to load; the list is already empty then.
+            var account = CurrAccountInfo;
+            if (account == null) return;
+
+            var loadNo = ++_startedLoadNo;
+            var entrustReply = await GetVoteEntrustInfo(account);
+
+            // While this load was waiting, the account may have changed or a newer load may have
+            // succeeded. Its rows and its error are both out of date in that case.
+            if (loadNo <= _settledLoadNo) return;
+
             if (entrustReply.HasError)
             {
+                // The rows on screen still belong to this account, so they stay. The load is not
+                // marked as settled either: an earlier one still waiting may bring good rows.
                 if (isPopError)
                 {
                     MessageBox.Error(entrustReply.ErrorInfo, "查询失败");
                 }
+                return;
             }
-            else if(entrustReply.Result.Count>0)
-            {
-                var responces = entrustReply.Result;
 
-                voteEntrustResulst.AddRange(responces);
-            }
-            // Runs after errors too, so a failed query turns e.g. 3 shown rows into 0; a new
-            // collection is assigned rather than clearing the old one.
-            this.VoteEntrustInfos = new ObservableCollection<EntrustQryResponse>(voteEntrustResulst);
+            // An empty result is a valid answer and empties the list; a new collection is
+            // assigned rather than clearing the old one.
+            _settledLoadNo = loadNo;
+            this.VoteEntrustInfos = new ObservableCollection<EntrustQryResponse>(entrustReply.Result);
         }
        
         protected override void RegisterMessages()
@@ -139,16 +159,16 @@
             }
         }
 
-        private async Task<Reply<EntrustQryResponse>> GetVoteEntrustInfo()
+        private async Task<Reply<EntrustQryResponse>> GetVoteEntrustInfo(MulAccountInfo account)
         {
             // Both entrust property fields carry the vote constant so the query returns vote
             // entrusts only.
-            var entRequest = new EntrustQryRequest(CurrAccountInfo.SecuUser)
+            var entRequest = new EntrustQryRequest(account.SecuUser)
             {
                 EnEntrustProp = EntrustPropertyConst.ENTRUST_PROP_VOTE,
                 EntrustProp = EntrustPropertyConst.ENTRUST_PROP_VOTE
             };
-            var reply = await CurrAccountInfo.SecuUser.Api.QueryEntrust(entRequest);
+            var reply = await account.SecuUser.Api.QueryEntrust(entRequest);
             return reply;
         }
         #endregion
